The published command schemas for EnvironmentValues.QueryFilter and EnvironmentValues.QueryFilterFirst accept filter conditions that are plainly wrong. A condition with an unknown Compare, or a null or non-string Name, Type or Compare, passes. So does a nested group with an unknown Operator, or whose Conditions is not an array. Anyone relying on the schema learns nothing about the typo. Both commands should refuse such entries in the filter's own Conditions list. Well-formed conditions must still pass, including ones that leave properties out or carry a null Conditions. Entries inside a nested group may stay unchecked.

Each entry in the filter's Conditions array has to match at least one of two shapes through AnyOf. One is a leaf with Name, Type, Compare and Value; the other is a nested group with Operator and Conditions. Neither shape requires anything, and neither mentions the other's properties. A JSON schema ignores properties it does not describe, so an object that breaks one shape nearly always slips through the other. The Compare list and the nested Operator list are therefore declared but almost never enforced.

Take {"Conditions":[{"Name":"Id","Compare":"Equals","Value":5}]}. Under the present lines the leaf shape rejects "Equals", since the list has "Equal". The group shape sees neither Operator nor Conditions, finds nothing to object to, and the entry passes. The mirror case is {"Conditions":[{"Operator":"Xor","Conditions":[]}]}: the group shape rejects "Xor", but the leaf shape knows nothing of Operator or Conditions and accepts it.

The property that really tells the two apart is Conditions. I make the group shape require it, and I let the leaf shape carry it only as null. Now "Equals" fails the leaf on Compare and fails the group because Conditions is absent. The "Xor" entry fails the leaf because its Conditions is an array rather than null, and fails the group on Operator. With "Equal" or "Or" in their places, the same two entries pass.

The obvious alternative is to require Name and Compare on the leaf. I don't want that, because the schema gives defaults for Name, Type, Compare and Value, which suggests that leaving them out is legitimate. An entry such as {"Value":5} passes today and should keep passing. Switching AnyOf to OneOf is worse: with the shapes as they stand, a correct leaf matches both and would be refused. Forbidding Conditions on a leaf altogether would hurt clients that serialise one condition type with unused members set to null, so null stays allowed there.

Some inputs do become stricter. A null or numeric Name, Type or Compare on a leaf gets through today only by way of the group shape, and it will now fail against the declared string type. The same goes for a nested group whose Operator is null, which matches how the outer Operator is already declared. A Conditions value such as "abc" is refused by both shapes. An entry holding only {"Operator":"Xor"} still passes as a leaf with nothing filled in; it contains no conditions, so I leave it alone.

The contents of a nested group's Conditions array remain unconstrained. Making the condition schema refer to itself would cover every depth, but the emitted schema would then contain references, and whatever consumes it would probably have to resolve them. That is a separate decision. I state the limit in the comment on QueryFilter so nobody assumes deeper checking.

Both commands hold the same very long Filter definition, and the comment on QueryFilterFirst warns that the two must be kept in step. Fixing the shape twice by hand invites exactly the drift it warns about, so I build the filter schema in one internal static method on the QueryFilter handler and use it from both. It returns a fresh JSchema on each call, as the inline expression does. Limit, Offset, Default and OrderBy keep their definitions. OrderBy is still written out twice, so the warning now applies to it alone, and the sentence saying neither shape lists required properties has to go.

Tests should run against the schema from both handlers: "Equals" and nested "Xor" are refused, as are a null Compare and a string Conditions. They should also pin what stays accepted: an empty condition, a leaf with only Value, a leaf with "Conditions":null, a proper nested group, and a null Filter. It still has to be checked whether ValidateCommand works from this schema or from the model configuration; if the latter, the stricter rule reaches only those who use the published schema.

@@ -310,8 +310,8 @@
         // Filter is an object or null with Operator "And" or "Or" and a Conditions array. Each
         // condition must match at least one of two shapes: a leaf (Name, Type, a Compare value
         // from the fixed list, and a Value of any JSON type) or a nested group (Operator plus a
-        // Conditions array whose items are not further constrained). Neither shape lists required
-        // properties, so a condition fails only when its properties break both shapes. Example:
+        // Conditions array whose items are not further constrained). A condition whose Conditions
+        // is absent or null is checked as a leaf, any other as a group. Example:
         // {"Operator":"Or","Conditions":[{"Name":"Id","Compare":"In","Value":[1,2]}]}. Limit and
         // Offset page the results (defaults 10 and 0). When OrderBy is an object, it must contain
         // both Name and Desc.
@@ -319,7 +319,7 @@
             Type = JSchemaType.Object,
             Properties =
             {
-                ["Filter"] = new JSchema { Type = JSchemaType.Object | JSchemaType.Null, Properties = { ["Operator"] = new JSchema { Type = JSchemaType.String, Default = "And", Enum = {"And", "Or"}}, ["Conditions"] = new JSchema { Type = JSchemaType.Array, Items = { new JSchema { Type = JSchemaType.Object, AnyOf = { new JSchema { Type = JSchemaType.Object, Properties = { ["Name"] = new JSchema { Type = JSchemaType.String, Default = "Id"}, ["Type"] = new JSchema { Type = JSchemaType.String, Default = "long"}, ["Compare"] = new JSchema { Type = JSchemaType.String, Default = "Equal", Enum = {"Equal", "NotEqual", "LessThan", "LessThanOrEqual", "GreaterThan", "GreaterThanOrEqual", "StartsWith", "Contains", "EndsWith", "NotStartsWith", "NotContains", "NotEndsWith", "Regex", "NotRegex", "RegexCase", "NotRegexCase", "In", "NotIn", "IsNull", "IsNotNull", "Between", "NotBetween", "JsonIn", "JsonNotIn", "JsonPath", "JsonArrayIn", "JsonArrayNotIn"}}, ["Value"] = new JSchema { Type = JSchemaType.String | JSchemaType.Number | JSchemaType.Integer | JSchemaType.Boolean | JSchemaType.Object | JSchemaType.Array | JSchemaType.Null, Default = 1 } } }, new JSchema { Type = JSchemaType.Object, Properties = { ["Operator"] = new JSchema { Type = JSchemaType.String, Default = "And", Enum = {"And", "Or"}}, ["Conditions"] = new JSchema { Type = JSchemaType.Array } } } } } } } } },
+                ["Filter"] = CreateFilterSchema(),
                 ["Limit"] = new JSchema { Type = JSchemaType.Integer | JSchemaType.Null, Default = 10 },
                 ["Offset"] = new JSchema { Type = JSchemaType.Integer | JSchemaType.Null, Default = 0 },
                 ["OrderBy"] = new JSchema { Type = JSchemaType.Object | JSchemaType.Null, Required = {"Name","Desc"}, Properties = { ["Name"] = new JSchema { Type = JSchemaType.String, Default = "Id"}, ["Desc"] = new JSchema { Type = JSchemaType.Boolean, Default = true } } },
@@ -328,6 +328,43 @@
     }
 
     /// <summary>
+    /// Builds the Filter schema shared by QueryFilter and QueryFilterFirst. The two condition
+    /// shapes are told apart by Conditions: required in a group, absent or null in a leaf.
+    /// Without that, a condition that breaks one shape would pass as the other.
+    /// </summary>
+    internal static JSchema CreateFilterSchema()
+    {
+        var leafShape = new JSchema {
+            Type = JSchemaType.Object,
+            Properties =
+            {
+                ["Name"] = new JSchema { Type = JSchemaType.String, Default = "Id"},
+                ["Type"] = new JSchema { Type = JSchemaType.String, Default = "long"},
+                ["Compare"] = new JSchema { Type = JSchemaType.String, Default = "Equal", Enum = {"Equal", "NotEqual", "LessThan", "LessThanOrEqual", "GreaterThan", "GreaterThanOrEqual", "StartsWith", "Contains", "EndsWith", "NotStartsWith", "NotContains", "NotEndsWith", "Regex", "NotRegex", "RegexCase", "NotRegexCase", "In", "NotIn", "IsNull", "IsNotNull", "Between", "NotBetween", "JsonIn", "JsonNotIn", "JsonPath", "JsonArrayIn", "JsonArrayNotIn"}},
+                ["Value"] = new JSchema { Type = JSchemaType.String | JSchemaType.Number | JSchemaType.Integer | JSchemaType.Boolean | JSchemaType.Object | JSchemaType.Array | JSchemaType.Null, Default = 1 },
+                ["Conditions"] = new JSchema { Type = JSchemaType.Null },
+            },
+        };
+        var groupShape = new JSchema {
+            Type = JSchemaType.Object,
+            Required = {"Conditions"},
+            Properties =
+            {
+                ["Operator"] = new JSchema { Type = JSchemaType.String, Default = "And", Enum = {"And", "Or"}},
+                ["Conditions"] = new JSchema { Type = JSchemaType.Array },
+            },
+        };
+        return new JSchema {
+            Type = JSchemaType.Object | JSchemaType.Null,
+            Properties =
+            {
+                ["Operator"] = new JSchema { Type = JSchemaType.String, Default = "And", Enum = {"And", "Or"}},
+                ["Conditions"] = new JSchema { Type = JSchemaType.Array, Items = { new JSchema { Type = JSchemaType.Object, AnyOf = { leafShape, groupShape } } } },
+            },
+        };
+    }
+
+    /// <summary>
     /// No result schema is declared for the filtered list.
     /// </summary>
     public JSchema GetResultSchema(string commandName)
@@ -375,17 +412,17 @@
     }
 
     /// <summary>
-    /// Filter and OrderBy repeat the QueryFilter definitions; Limit and Offset are replaced by
-    /// Default, a boolean or null whose schema default is false. Edits to the filter shape must be
-    /// made in both handlers to keep them consistent.
-    /// </summary>
-    public JSchema GetCommandSchema(string commandName)
-    {
-        return new JSchema {
-            Type = JSchemaType.Object,
-            Properties =
-            {
-                ["Filter"] = new JSchema { Type = JSchemaType.Object | JSchemaType.Null, Properties = { ["Operator"] = new JSchema { Type = JSchemaType.String, Default = "And", Enum = {"And", "Or"}}, ["Conditions"] = new JSchema { Type = JSchemaType.Array, Items = { new JSchema { Type = JSchemaType.Object, AnyOf = { new JSchema { Type = JSchemaType.Object, Properties = { ["Name"] = new JSchema { Type = JSchemaType.String, Default = "Id"}, ["Type"] = new JSchema { Type = JSchemaType.String, Default = "long"}, ["Compare"] = new JSchema { Type = JSchemaType.String, Default = "Equal", Enum = {"Equal", "NotEqual", "LessThan", "LessThanOrEqual", "GreaterThan", "GreaterThanOrEqual", "StartsWith", "Contains", "EndsWith", "NotStartsWith", "NotContains", "NotEndsWith", "Regex", "NotRegex", "RegexCase", "NotRegexCase", "In", "NotIn", "IsNull", "IsNotNull", "Between", "NotBetween", "JsonIn", "JsonNotIn", "JsonPath", "JsonArrayIn", "JsonArrayNotIn"}}, ["Value"] = new JSchema { Type = JSchemaType.String | JSchemaType.Number | JSchemaType.Integer | JSchemaType.Boolean | JSchemaType.Object | JSchemaType.Array | JSchemaType.Null, Default = 1 } } }, new JSchema { Type = JSchemaType.Object, Properties = { ["Operator"] = new JSchema { Type = JSchemaType.String, Default = "And", Enum = {"And", "Or"}}, ["Conditions"] = new JSchema { Type = JSchemaType.Array } } } } } } } } },
+    /// Filter is built by the QueryFilter handler and OrderBy repeats its definition; Limit and
+    /// Offset are replaced by Default, a boolean or null whose schema default is false. Edits to
+    /// the OrderBy shape must be made in both handlers to keep them consistent.
+    /// </summary>
+    public JSchema GetCommandSchema(string commandName)
+    {
+        return new JSchema {
+            Type = JSchemaType.Object,
+            Properties =
+            {
+                ["Filter"] = EnvironmentValueQueryFilterCommandHandler.CreateFilterSchema(),
                 ["Default"] = new JSchema { Type = JSchemaType.Boolean | JSchemaType.Null, Default = false },
                 ["OrderBy"] = new JSchema { Type = JSchemaType.Object | JSchemaType.Null, Required = {"Name","Desc"}, Properties = { ["Name"] = new JSchema { Type = JSchemaType.String, Default = "Id"}, ["Desc"] = new JSchema { Type = JSchemaType.Boolean, Default = true } } },
             },
